The test that binds enums, booleans, guids and date-times switches the process to the Asia/Tokyo zone by setting TZ, and it never switches back. Every test that runs after it in the same process, in this class or elsewhere, quietly works in Tokyo local time, and a failed insert or assertion leaves the zone changed as well. The zone should apply only while that test runs and be put back afterwards, whether the test passes or fails. The test should also fail clearly when the platform does not honour TZ, rather than with a confusing time mismatch.

Today the date-time test calls Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo") and then TimeZoneInfo.ClearCachedData() so that TimeZoneInfo.Local is read again. Both calls change state for the whole process. Nothing ever restores the old value, so once the method returns, TZ still says Asia/Tokyo and the cached local zone is Tokyo.

That is a real defect in the test. The environment and the local-zone cache belong to the process, not to the test, and under xUnit test classes usually run in parallel in one process. Any later test that converts a DateTime between local and UTC, either directly or through the provider's parameter binding, now sees UTC+9 instead of the machine's zone. A DateTime of kind Utc at 03:04:05 would be bound as 12:04:05 in such a test, where on a UTC machine it would stay 03:04:05. Whether that shows up depends on the order the tests happen to run in, which makes it hard to trace back.

The test leaks even when it fails. If an insert throws, or the CONCAT_WS assertion does not match, the method stops before any cleanup could run. So restoring the zone at the end of the method is not enough; it has to happen on every way out.

The cleanest shape is a small disposable scope, nested in the test class like the existing KeyLockedFeatures and KeyLockedProvider. When it is created, it reads the current TZ value, sets the new one and clears the cache. On Dispose it sets the old value back and clears the cache again. The saved value is read in a field initializer, and field initializers run before the constructor body, so it is captured before the constructor overwrites TZ. If TZ was not set before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable. That restores the unset state exactly, which matters because an unset TZ and an empty TZ are not the same to the runtime.

The second ClearCachedData in Dispose is just as important as the first. Without it, TZ would be back to normal but TimeZoneInfo.Local would still return the cached Tokyo zone, and the leak would survive the restore.

I considered a try/finally inside the test. It would work, but it indents the whole body and keeps the environment handling mixed in with what the test is actually checking. A C# 8 using declaration, `using var zone = new LocalZoneScope("Asia/Tokyo");`, leaves the rest of the method at its current indentation and disposes at the closing brace. That is after both assertions, so the Tokyo zone is still active while the expected values are checked. The comment about clearing the cache moves into the scope's constructor, where the call now lives.

I also considered disabling parallelism for the class through an xUnit collection definition. That would shrink the window in which another class sees the changed zone, but it does nothing about the zone staying changed after the test ends. It would also serialise tests that have no need for it. Restoring the zone fixes the actual fault. The short window during which a parallel class could observe Tokyo is something this test shared before and still shares, so I am not claiming to close it.

The expected values rest entirely on the local zone being UTC+9 on 2026-01-02: the Tuesday row must read 12:04:05, while the Monday and Wednesday rows keep 03:04:05. On a platform where the runtime ignores TZ, the only symptom today is a mismatch on the Tuesday row, and it points at the provider rather than the environment. Asserting that TimeZoneInfo.Local.GetUtcOffset(clock) equals TimeSpan.FromHours(9) right after `clock` is built makes that precondition explicit. It fails with a message about the offset instead. Tokyo has no daylight saving time, so the offset for that date is a fixed nine hours. Because `clock` has kind Unspecified, GetUtcOffset treats it as local time, which is the case being tested.

The scope is now test infrastructure that other assertions depend on, so I want it checked directly. A separate fact reads TZ and TimeZoneInfo.Local.Id, opens a Tokyo scope, confirms the offset is nine hours inside it, disposes it, and then checks that TZ and the local zone id are what they were before. That pins down two things: the restore of an unset variable through null, and the cache being cleared on dispose. Tests within one class run one after another under xUnit, so this fact cannot race the date-time test. It inherits from DatabaseTest like the rest of the class and simply does not use the connection.

The file header describes what the nested classes provide. It currently mentions only the key-locked provider, so it has to mention the zone scope too, or it becomes false.

Nothing else in the file changes. The inserts, the CONCAT_WS assertion, the guid byte comparison, and every other test keep their values and order. Only the date-time test's setup and a new fact differ. For the leak itself, an example: before, after the date-time test, a test in another class running on a UTC machine reads TimeZoneInfo.Local and gets Tokyo with offset +09:00. Afterwards, that same read gets UTC again, because the scope has reset TZ and cleared the cache when the date-time test ended.

The edge I still want to remember is a machine where TZ was already set to something, for example to pin CI runs to UTC. The scope stores that string and writes it back unchanged, so such setups keep working. The restore fact checks the same thing on whatever machine runs it.

@@ -3,7 +3,8 @@
  * DatabaseTest fixture, then read the rows back with raw SQL through Column to check what was
  * stored. Each test builds a command from a table, a value set and, for updates and deletes, a
  * Query with joins, conditions, ordering or limit. The nested classes give a provider whose
- * features forbid primary key updates.
+ * features forbid primary key updates, and a scope that switches the process-wide local time
+ * zone for one test and puts the previous zone back when it ends.
  */
 namespace QuaraNo.Orm.MySql.Tests;
 
@@ -21,6 +22,29 @@
 	private class KeyLockedProvider(MySqlConnection connection) : MySqlProvider(connection)
 	{
 		public override MySqlProviderFeatures Features { get; } = new KeyLockedFeatures();
+	}
+
+	/// <summary>
+	/// Points the process at another local time zone through TZ and restores the previous value,
+	/// including an unset one, when disposed, so the change does not outlive the test.
+	/// </summary>
+	private sealed class LocalZoneScope : IDisposable
+	{
+		private readonly string? previous = Environment.GetEnvironmentVariable("TZ");
+
+		public LocalZoneScope(string zone)
+		{
+			Environment.SetEnvironmentVariable("TZ", zone);
+			// Clears the cached local zone so the TZ change takes effect.
+			TimeZoneInfo.ClearCachedData();
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("TZ", previous);
+			// Clears the cache again so TimeZoneInfo.Local stops returning the switched zone.
+			TimeZoneInfo.ClearCachedData();
+		}
 	}
 
 	[Fact]
@@ -116,11 +140,12 @@
 	[Fact]
 	public void BindsEnumsBooleansGuidsAndDateTimes()
 	{
-		Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-		// Clears the cached local zone so the TZ change takes effect.
-		TimeZoneInfo.ClearCachedData();
+		// The zone is put back when the method ends, even if an insert or assertion fails.
+		using var zone = new LocalZoneScope("Asia/Tokyo");
 		var guid = Guid.NewGuid();
 		var clock = new DateTime(2026, 1, 2, 3, 4, 5);
+		// The expectations below rest on UTC+9; a platform that ignores TZ fails here instead.
+		Assert.Equal(TimeSpan.FromHours(9), TimeZoneInfo.Local.GetUtcOffset(clock));
 		foreach (var (day, time) in new[] { (DayOfWeek.Monday, clock), (DayOfWeek.Tuesday, DateTime.SpecifyKind(clock, DateTimeKind.Utc)), (DayOfWeek.Wednesday, DateTime.SpecifyKind(clock, DateTimeKind.Local)) })
 		{
 			new MySqlInsertCommand(Provider, Sample, Values((SampleKind, day), (SampleFlag, true), (SampleStamp, time), (SampleUid, guid))).BuildCommand().ExecuteNonQuery();
@@ -132,4 +157,21 @@
 			Column("SELECT CONCAT_WS(' ', kind, flag, TIME(stamp)) FROM sample ORDER BY kind"));
 		Assert.All(Column("SELECT uid FROM sample"), stored => Assert.Equal(guid.ToByteArray(), stored));
 	}
+
+	[Fact]
+	public void RestoresLocalZoneAfterSwitchingIt()
+	{
+		var previousTz = Environment.GetEnvironmentVariable("TZ");
+		var previousZone = TimeZoneInfo.Local.Id;
+		var clock = new DateTime(2026, 1, 2, 3, 4, 5);
+
+		using (new LocalZoneScope("Asia/Tokyo"))
+		{
+			Assert.Equal(TimeSpan.FromHours(9), TimeZoneInfo.Local.GetUtcOffset(clock));
+		}
+
+		// Both the variable and the cached local zone are back to what they were.
+		Assert.Equal(previousTz, Environment.GetEnvironmentVariable("TZ"));
+		Assert.Equal(previousZone, TimeZoneInfo.Local.Id);
+	}
 }
